In LoopEffect, moving between stages is spread out and fragile. PlayAnim picks its fallback wait from the current stage, so every caller must set the stage before starting the clip. ToEndEffect only works because a comment warns about this ordering. Update also repeats the same timer check in its begin and end cases. Stage changes should be expressed once, so a new transition cannot get the order wrong. Behaviour must stay exactly as it is.

The effect has three stages. Two places start a new stage and its clip. ToEndEffect sets m_status to status_end and then calls PlayAnim(strAnimEnd). Update's begin case sets m_status to status_loop and then calls PlayAnim(strAnimLoop). PlayAnim has a hidden dependency for effects with no Animation component: it reads m_status to choose between Time.time + 99 for the loop stage and Time.time + 3 for any other stage. So the order of those two statements matters. Swapping them in ToEndEffect would give 99 seconds instead of 3 whenever the effect is stopped during the loop stage. Swapping them in Update would give the loop stage 3 seconds instead of 99. The comment in ToEndEffect is the only thing guarding this.

I want one small private helper that takes the stage and its clip name, sets m_status, and then calls PlayAnim. Both transitions go through it, and the warning comment moves onto the helper, where it describes the one place the order is fixed. I considered making PlayAnim take the stage and derive the wait from that argument. But OnBinded calls PlayAnim(strAnimBegin) directly, and the begin stage is only ever entered by being the initial or cleaned-up status. Keeping PlayAnim's signature leaves that call alone. I also considered deriving the clip name from the stage inside the helper. That would need a mapping for status_ended, which never plays a clip, so an explicit clip argument is simpler and clearer.

In Update, the begin and end cases both wrap their work in "if (Time.time >= m_fTimeToNextState)", and the loop case does nothing. I can hoist that test into one early return placed after the position binding, so the effect still follows pos every frame in every stage. The switch then only says what each timed stage turns into. Behaviour is unchanged in every stage:
- Loop: before, it did nothing at any time; after, it either returns early or hits no case.
- Ended: has no case before or after.
- Begin and end: advance under exactly the same condition, because "Time.time < m_fTimeToNextState" returning is the negation of the old test.

Two examples. First, an effect with no Animation stopped non-forcibly at Time.time 10. CanDelayEnd is true, the helper sets status_end, PlayAnim sets the timer to 13, and particles stop. Update turns it into status_ended from time 13 on, both before and after the change. Second, an effect with an Animation whose begin clip is 0.5 long, bound at time 2. The timer is 2.5. At 2.5 the helper enters status_loop, and a loop clip of length 1 sets the timer to 3.5. That value only controls the early return, and the loop stage never advances on it, exactly as before. A missing end clip still makes CanDelayEnd false, and ToEndEffect's else branch still ends the effect at once.

A test should pin down the no-Animation waits: 3 seconds for begin and end, and 99 for loop, entered through Update. It should also check that IsOver turns true at the end stage's timer and never during loop.

@@ -68,6 +68,17 @@
             return m_effect != null && (m_animation == null || m_animation.GetClip(strAnimEnd) != null);
         }
         /// <summary>
+        /// Moves to a stage and starts its clip. The stage is set before PlayAnim because, without
+        /// an Animation, PlayAnim picks its wait from the current stage: 99 seconds for loop and
+        /// 3 seconds otherwise.
+        /// </summary>
+        void EnterStatus(enumLEStatus status, string strAnim)
+        {
+            m_status = status;
+            this.PlayAnim(strAnim);
+        }
+
+        /// <summary>
         /// 收尾循环特效，播放一定时间后再移除
         /// </summary>
         public void ToEndEffect(bool bForce = false)
@@ -75,10 +86,7 @@
             //指定end动画后，就顺播，然后停止所有粒子节点即为结束
             if (!bForce && this.CanDelayEnd())
             {
-                // The stage is set before PlayAnim because, without an Animation, PlayAnim picks
-                // its wait from the current stage, and the end stage gets 3 seconds.
-                m_status = enumLEStatus.status_end;
-                this.PlayAnim(strAnimEnd);
+                this.EnterStatus(enumLEStatus.status_end, strAnimEnd);
 
                 // Particles stop at the start of the end stage, so they die out while the end clip
                 // or fixed wait runs.
@@ -152,28 +160,20 @@
                 }
             }
 
+            // A timed stage advances only once its timer has passed. The loop stage never
+            // advances here; it lasts until Stop or ToEndEffect.
+            if (Time.time < m_fTimeToNextState)
+                return;
+
             switch (m_status)
             {
                 case enumLEStatus.status_begin:
-                    {
-                        // Once begin's time passes, the loop clip starts. PlayAnim then sets a new
-                        // timer, which the loop case does not read.
-                        if (Time.time >= m_fTimeToNextState)
-                        {
-                            m_status = enumLEStatus.status_loop;
-                            this.PlayAnim(strAnimLoop);
-                        }
-                    }
-                    break;
-                case enumLEStatus.status_loop:
+                    // The loop clip starts and PlayAnim sets a new timer, which the loop stage
+                    // does not advance on.
+                    this.EnterStatus(enumLEStatus.status_loop, strAnimLoop);
                     break;
                 case enumLEStatus.status_end:
-                    {
-                        if (Time.time >= m_fTimeToNextState)
-                        {
-                            m_status = enumLEStatus.status_ended;
-                        }
-                    }
+                    m_status = enumLEStatus.status_ended;
                     break;
             }
         }
